The card detail window can show or save things that do not belong to the weapon or member it is displaying. When a weapon has an empty ability entry ahead of a real one, the real ability is missed. An empty primary slot keeps the previous weapon's abilities on screen, and an unknown ability keeps an old name. A slot chosen for one member can carry over to the next, and changing the primary back after a save is never stored. The window should always reflect, and save, only the current member's own weapons and choice.

SetAbilityInfo does two jobs at once: it works out how many abilities a weapon has, and it fills the rows. The two halves disagree. The count comes from a filtered array that keeps only entries above zero, but the rows are then filled from the unfiltered WeaponData.abilities. As long as the real entries sit at the front, the two arrays agree over the range that is read. As soon as an entry of zero or below comes before a real one, the rows read the wrong positions.

Take a weapon whose abilities are 0, 7, 9, with three rows. The filter finds two, so WeaponAbilityStart is 1 and row 0 is hidden. Row 1 then looks up WeaponData.abilities[0], which is 0, and row 2 looks up index 1, which is 7. Ability 9 never appears. With the filtered array used for both the count and the contents, row 1 gets 7 and row 2 gets 9. For 5, 8, 0 the result is the same either way: row 1 shows 5 and row 2 shows 8.

The second problem in the same method is that everything sits inside the check that WeaponData is not null. If the primary slot holds no weapon, no row is touched, so whatever the last weapon put there stays on display. An empty slot has a perfectly clear meaning for this panel, namely no abilities, so I want it to travel the same route as a weapon with none, which already hides every row.

The third is the name label. The row is switched on and its icon is set whatever GetAbility returns, but the text is assigned only when the parameter is not null. An id that the table does not know therefore gives a visible row with a fresh icon and the name of whichever ability was there before. I prefer an empty name there. The icon call already receives a null parameter in that case today, so I leave that call and its arguments exactly as they are.

These three share a cause: the method updates some widgets under some conditions and trusts the rest to be right already. Patching each branch separately would work, but the method would still mix reading weapon data with layout. I split it instead into a step that turns a weapon, possibly null, into an array of real ability ids, a step that lays such an array over all rows, and a step that fills a single row. The layout step then decides about every row each time it runs.

The bottom alignment has to survive, because the existing comment ties it to the order in which abilities are learned. The start row is still the number of rows minus the number of abilities. I take the number of rows from _weaponAbility.Length and not from the literal 3, since the loop already runs to that length and the two ought not to drift apart. With three rows nothing changes: one ability still starts at row 2, and none still hides all three.

If a weapon ever has more abilities than there are rows, the start goes negative. Today, with four positive entries and three rows, the start is -1, so row 0 reads index 1 and the last three abilities are shown. The same subtraction in the new layout gives the same three. I deliberately do not clamp it, because clamping would swap which ability is dropped, and nobody needs that to change as part of this work.

The other half of the need is the slot bookkeeping. SetInfo stores the new member and clears _bValid, but it does not reset _primarySlot or _orgPrimarySlot at that point. The slot loop probably assigns both only when it meets the slot that matches the card's primary index. For a card whose index matches no slot, the pair left by the previous member would survive. If that pair is 0 as loaded and 2 as chosen, SaveChangeWeapon sees a difference and writes 2 onto a card where nobody chose anything.

Setting both fields to -1 as soon as the new member is stored closes that. It matches the value the fields start with, so a member with no primary slot simply looks like a freshly created window. Choosing a slot for such a member still differs from -1 and is still saved. When the loop does find the primary slot, it should overwrite both values as it does now, so ordinary members load as before.

The same kind of card also needs its ability rows dealt with, because with no primary slot there is nothing to trigger the ability refresh. After the loop I check for a negative _primarySlot and lay out an empty array. I considered clearing the rows before the loop for everyone, but that would switch rows off and on again in one go for every normal member. I also avoid calling SetAbilityInfo with -1, since how GetWeapon treats a negative index would have to be checked first.

I leave the rows alone when SetInfo is given no card at all. BringIn does nothing while _bValid is false, so the stale rows cannot be brought into view, and blanking them while the window may still be sliding away would be a visible difference without a benefit. The two slot fields are reset in that case too, which is harmless because SaveChangeWeapon already refuses to act without card info.

SaveChangeWeapon has a fault of its own. It compares _orgPrimarySlot with _primarySlot and, when they differ, writes the card and queues the change, but it never moves _orgPrimarySlot. Load a member at slot 0, pick slot 1 and save: primary_widx becomes 1 while the recorded slot is still 0. Pick slot 0 again and save, and 0 equals 0, so nothing happens and the card stays at 1. With the recorded slot moved to 1 after the first save, the second one sees 1 against 0 and writes 0.

One effect callers may notice is that a second save without a new choice no longer queues the same change again. That seems right, since the change is already in the list. Switching back now queues a second entry for the same card, so it is worth checking that AddWeaponChangeList lets the later slot win. I move the recorded slot only after that call returns, so an exception there does not make the change look saved. Both comments that describe the comparison need to mention the last save as well.

Public methods keep their signatures, and _tweenPos, which the program's Party start-up code assigns on CardDetail, is untouched. Tests should pin down the ability arrays 0, 7, 9 and 5, 8, 0, an empty primary slot after a weapon with abilities, and an unknown id after a known one. For saving, they should cover choosing 1, saving, choosing 0 and saving again, plus two saves in a row queuing once, and a member with no matching primary slot loaded after an altered one, where a save must write nothing.

@@ -4,7 +4,7 @@
  * loads a member and records its primary slot, and BringIn and Dismiss slide the window with the
  * tween. Tapping a slot that holds a weapon goes through EventClickWeapon to ChangePrimary, which
  * moves the primary highlight and refreshes the abilities through SetAbilityInfo. SaveChangeWeapon
- * compares the slot chosen now with the one recorded by SetInfo, and writes and queues the change
+ * compares the slot chosen now with the one last loaded or saved, and writes and queues the change
  * only when they differ.
  */
 using UnityEngine;
@@ -66,8 +66,8 @@
 	private PartyManager.MemberData	_memData;
 
 	/// <summary>
-	/// Primary slot as loaded by SetInfo; a save happens only when _primarySlot no longer matches
-	/// it.
+	/// Primary slot as loaded by SetInfo or last written by SaveChangeWeapon, -1 when the member
+	/// has none; a save happens only when _primarySlot no longer matches it.
 	/// </summary>
 	private int				_orgPrimarySlot = -1;
 
@@ -110,6 +110,11 @@
 		
 		_bValid = false;
 
+		// Forget the previous member's slots, so that a member without a primary slot cannot save
+		// what was chosen for another one.
+		_primarySlot = -1;
+		_orgPrimarySlot = -1;
+
 		if( memData != null && memData._cardInfo != null )
 		{
 			_bValid = true;
@@ -154,6 +159,12 @@
 				_equipWeapon[i].atk.text = ATK;
 
 			}
+
+			// No slot matched primary_widx, so the loop has not refreshed the ability rows.
+			if( _primarySlot < 0 )
+			{
+				ShowAbilities(new int[0]);
+			}
 		}
 		
 	}
@@ -216,51 +227,60 @@
 	public void SetAbilityInfo(int primarySlot)
 	{
 		// Relies on _memData set by SetInfo.
-		CardInfo.WeaponData		WeaponData = _memData._cardInfo.GetWeapon(primarySlot);
-		
-		if( WeaponData != null )
-		{
-			int		nWeaponAbilityNum = 0;
-
-			abilityParameter pWeaponAbility = null;
-			
-			if( WeaponData.abilities != null )
-			{
-				// Entries of zero or below count as empty and are left out of the count.
-				int[] abilities = System.Array.FindAll<int>(WeaponData.abilities, (num) => num > 0);
-
-				if( abilities != null )
-				{
-					nWeaponAbilityNum = abilities.Length;
-				}
-			}
-			
-			// 武器アビリティ数に合わせてアビリティ表示を整える。
-			// 覚える順とスロット順の関係上、後ろ詰め表示にする
-			int		WeaponAbilityStart = 3 - nWeaponAbilityNum;
-
-			// Abilities are bottom-aligned: with 3 rows and one ability, the start is 3-1=2, so
-			// rows 0 and 1 are hidden and row 2 shows abilities[0].
-			for(int i = 0; i < _weaponAbility.Length; i++)
-			{
-				if( i < WeaponAbilityStart )
-				{
-					_weaponAbility[i].obj.SetActive(false);
-				}
-				else
-				{
-					int nIndex = i - WeaponAbilityStart;
-
-					pWeaponAbility = DataManager.ability.GetAbility(WeaponData.abilities[nIndex]);
-
-					_weaponAbility[i].obj.SetActive(true);
-
-					_weaponAbility[i].icon.spriteName = GlobalUtil.GetAbilityTypeSpName(pWeaponAbility, false, false, false);
-
-					if( pWeaponAbility != null ) _weaponAbility[i].name.text = pWeaponAbility.name;
-				}
-			}
-		}
+		ShowAbilities(GetLearnedAbilities(_memData._cardInfo.GetWeapon(primarySlot)));
+	}
+
+	/// <summary>
+	/// Ability ids the weapon really has, in their stored order; an empty slot (null) has none.
+	/// </summary>
+	private int[] GetLearnedAbilities(CardInfo.WeaponData weaponData)
+	{
+		if( weaponData == null || weaponData.abilities == null )
+		{
+			return new int[0];
+		}
+
+		// Entries of zero or below count as empty and are left out.
+		return System.Array.FindAll<int>(weaponData.abilities, (num) => num > 0);
+	}
+
+	/// <summary>
+	/// Lays the given abilities out over the rows and hides every row that is left over.
+	/// </summary>
+	private void ShowAbilities(int[] abilities)
+	{
+		// 武器アビリティ数に合わせてアビリティ表示を整える。
+		// 覚える順とスロット順の関係上、後ろ詰め表示にする
+		int		abilityStart = _weaponAbility.Length - abilities.Length;
+
+		// Abilities are bottom-aligned: with 3 rows and one ability, the start is 3-1=2, so
+		// rows 0 and 1 are hidden and row 2 shows abilities[0].
+		for(int i = 0; i < _weaponAbility.Length; i++)
+		{
+			if( i < abilityStart )
+			{
+				_weaponAbility[i].obj.SetActive(false);
+			}
+			else
+			{
+				SetAbilityRow(_weaponAbility[i], abilities[i - abilityStart]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows one ability in one row.
+	/// </summary>
+	private void SetAbilityRow(_Ability row, int abilityId)
+	{
+		abilityParameter pWeaponAbility = DataManager.ability.GetAbility(abilityId);
+
+		row.obj.SetActive(true);
+
+		row.icon.spriteName = GlobalUtil.GetAbilityTypeSpName(pWeaponAbility, false, false, false);
+
+		// An unknown id gets an empty name, not the one this row showed before.
+		row.name.text = (pWeaponAbility != null) ? pWeaponAbility.name : string.Empty;
 		
 	}
 	
@@ -322,6 +342,9 @@
 			_memData._cardInfo.primary_widx = _primarySlot;
 			
 			_partyManager.AddWeaponChangeList(_memData._cardInfo.idx, _primarySlot);
+
+			// Later choices are compared with what was saved here, so switching back is saved too.
+			_orgPrimarySlot = _primarySlot;
 		}
 	}
 
